Moving a team of sales staff to a new store takes one next.employee.item.toshop call per employee. Each call looks the store up again, and the caller has to work out which moves failed. We need a batch store-move action. It should take one target store and a list of employee ids, and check the store once before touching any employee. It must report how many employees moved and which ids did or did not move, so a caller can retry only the failures. The existing single-employee move must behave exactly as it does today.

Today the store move lives in EmployeeToShop. It requires employeeid and depotid, then calls DADepot.getDepotInfo with the whole request object. A null or empty result, or a record whose id field is empty, stops it with "店铺档案不存在,请核查!". Otherwise it calls DAEmployee.EmployeeToShop with an anonymous object carrying the caller's employeeid and the store's resolved id. A return above zero is success with a count of 1. Anything else reuses the quit message "导购不存在或已离职!". Every moved employee costs one request, one database handle and one store lookup.

Reassigning staff when a store opens or closes is naturally a group operation, so this gap matters. A client looping over the single action also has to collect per-request outcomes itself. The same depot gets resolved repeatedly, and the store could be changed or removed partway through such a loop. One action that resolves the store once and then applies the move to each listed employee is simpler for callers and cheaper for the database.

I will add a new action registered as next.employee.batch.toshop, next to EmployeeToShop. I am not widening EmployeeToShop to accept a list, because its required keys are employeeid and depotid and existing callers rely on that contract and on its count-of-1 reply. A separate action keeps those semantics untouched. It also avoids a shape where the same endpoint answers differently depending on which key happens to be present. The header comment describes four actions and must be rewritten to describe five.

The input key is employeeids, a comma-separated string. A list is the simplest thing the request object can carry when all I have is GetValue returning an object that other code already turns into a string with ToString. I will accept both the ASCII comma and the full-width comma, since the callers are Chinese-language clients and both are likely to appear. Parsing goes into a small private static helper that trims each piece, drops empties and drops repeats while keeping first-seen order. A repeated id would otherwise run the same update twice. The second run would probably return zero and be reported as a failure for an employee that actually moved.

If nothing usable remains after parsing, the action fails before opening a database handle, with its own message, "未提供有效的导购编号,请核查!". That covers a value like " , ,". CheckDbObjectContainsKey only ensures the key is present and says nothing about its content.

Store resolution copies the checks in EmployeeToShop: the same getDepotInfo call with the request object, the same null-or-empty test and the same empty-id test. It also returns the same "店铺档案不存在,请核查!" message, so callers see one store-error text on both paths. I considered moving this into a private helper shared by both actions. But the types returned by GetDbBase and getDepotInfo are only ever held in var locals in this class, so a helper signature would need type names I would be guessing at. Keeping the few lines inline is the honest choice. I read the id once into a local rather than calling GetString("id") twice as the single action does.

For each parsed id, the action calls da.EmployeeToShop with new { employeeid = employeeId, id = depotId }. That is the same anonymous shape the single move already passes, so the data layer sees nothing new. The only difference is that employeeid is now a string rather than the raw object from GetValue. Probably the data layer binds it as a SQL parameter, where that makes no difference, but this still has to be checked against DAEmployee. Each return above zero puts the id in a success list. Anything else puts it in a failure list. Exceptions from the data layer propagate exactly as they do for the single action. I am not adding a catch here, because the other actions in this class do not have one either.

The reply follows the file's existing patterns. If at least one employee moved, the result is a success built with "调用成功!" and RecordCount set to the number moved, matching how the listing reports its count. If some moved and some did not, MessageInfo becomes "部分导购转店失败,导购不存在或已离职!", so the partial outcome is visible even to a caller that ignores Data. If none moved, the result is failure with the existing "导购不存在或已离职!" text, consistent with the single move. In every case that reaches the loop, Data is set via JsonHelper.ModelToJson to an object with success and failed arrays. That gives the caller the exact ids to retry. I am assuming ModelToJson serializes an anonymous object as readily as the DA results it already handles, which is probably so but worth confirming.

The moves are not wrapped in a transaction. I have no view of the handle's transaction API from here, and the single action does not use one either. Instead the reply states exactly which ids moved, and because the update just points an employee at a store, retrying the failed ids is safe.

Here is an example. With depotid naming an existing store and employeeids "1001, 1002,,1001", no such action exists today. The caller makes two single calls, and if 1002 does not exist they get one success and one "导购不存在或已离职!". Under the new action the list parses to 1001 and 1002 and the store is resolved once. Assuming 1001 moves and 1002 does not, the reply is a success with RecordCount 1, the partial-failure message, and Data containing success ["1001"] and failed ["1002"].

In a second example, employeeids is "," with a valid depotid. The new action returns failure with "未提供有效的导购编号,请核查!" and never calls GetDbBase. With employeeids "2001" and a depotid whose lookup returns a record with an empty id, it returns "店铺档案不存在,请核查!" and no employee update is attempted. That matches what EmployeeToShop does for the same store.

Tests should pin down several things. Parsing should trim, handle both comma forms, drop empties and dedupe in order. An all-blank list should fail before any database work. A missing store and an empty store id should each produce the store message with no employee updates. An all-success batch should have RecordCount equal to the list length and an empty failed array. A mixed batch should have the partial message and each id in exactly one array. An all-failure batch should report the quit message while still carrying the failed ids. A test should also confirm that next.employee.item.toshop still returns a count of 1 and its unchanged messages.

Beyond the new action and its helper, only the imports change. The helper needs List<string> from System.Collections.Generic, and StringSplitOptions from System. Neither name clashes with anything the file already uses.

@@ -1,11 +1,15 @@
 /*
- * Exposes four API actions on offline sales-staff records: a paged listing, a single lookup,
- * marking an employee as having left, and moving an employee to another store. Each action reads
- * its parameters from the request object in self and opens one database handle per call. The
- * listing and lookup follow the same paging and JSON-wrapping steps as the store endpoints. The
- * two updates report success only when DAEmployee returns a value above zero. The store move first
- * resolves the target store through DADepot before any employee update is issued.
+ * Exposes five API actions on offline sales-staff records: a paged listing, a single lookup,
+ * marking an employee as having left, moving an employee to another store, and moving a list of
+ * employees to one store. Each action reads its parameters from the request object in self and
+ * opens one database handle per call. The listing and lookup follow the same paging and
+ * JSON-wrapping steps as the store endpoints. The updates count an employee as changed only when
+ * DAEmployee returns a value above zero. Both store moves first resolve the target store through
+ * DADepot before any employee update is issued; the batch move resolves it once for the whole list
+ * and reports which employee ids were moved and which were not.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Cloud.Public;
@@ -159,5 +163,91 @@
             }
             return r_velretec;
         }
+
+        /// <summary>
+        /// 批量导购转店
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("next.employee.batch.toshop", "批量导购转店")]
+        public CloudDataEntity EmployeeBatchToShop()
+        {
+
+            var r_velretec = new VelretecCloudDataEntity(false, "调用失败!");
+            // 检查指定条件信息是否存在
+            DAHelp.CheckDbObjectContainsKey(this.self.GetDbObject, "employeeids", "depotid");
+
+            // employeeids is a comma separated list; blanks and repeats are dropped before any
+            // database work is done.
+            var employeeIds = ParseEmployeeIds(this.self.GetDbObject.GetValue("employeeids"));
+            if (employeeIds.Count == 0)
+            {
+                r_velretec.MessageInfo = "未提供有效的导购编号,请核查!";
+                return r_velretec;
+            }
+
+            using (var db = self.GetDbBase())
+            {
+                var da = new DAEmployee();
+                var daDepot = new DADepot();
+                // The target store is resolved once for the whole batch, with the same checks and
+                // messages as EmployeeToShop.
+                var resultDepot = daDepot.getDepotInfo(db, this.self.GetDbObject);
+                if (resultDepot == null || resultDepot.Count == 0)
+                {
+                    r_velretec.MessageInfo = "店铺档案不存在,请核查!";
+                    return r_velretec;
+                }
+                var depotId = resultDepot.GetString("id");
+                if (string.IsNullOrEmpty(depotId))
+                {
+                    r_velretec.MessageInfo = "店铺档案不存在,请核查!";
+                    return r_velretec;
+                }
+
+                var succeeded = new List<string>();
+                var failed = new List<string>();
+                foreach (var employeeId in employeeIds)
+                {
+                    var result = da.EmployeeToShop(db, new { employeeid = employeeId, id = depotId });
+                    if (result > 0)
+                        succeeded.Add(employeeId);
+                    else
+                        failed.Add(employeeId);
+                }
+
+                // Each id ends up in exactly one of the two lists, so the caller can retry only the
+                // ones that were not moved. RecordCount is the number of employees moved.
+                if (succeeded.Count > 0)
+                {
+                    r_velretec = new VelretecCloudDataEntity(true, "调用成功!", succeeded.Count);
+                    if (failed.Count > 0)
+                        r_velretec.MessageInfo = "部分导购转店失败,导购不存在或已离职!";
+                }
+                else
+                    r_velretec = new VelretecCloudDataEntity(false, "导购不存在或已离职!");
+                r_velretec.Data = JsonHelper.ModelToJson(new { success = succeeded, failed = failed });
+            }
+            return r_velretec;
+        }
+
+        /// <summary>
+        /// 解析批量导购编号(逗号分隔,去除空值与重复值)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> ParseEmployeeIds(object value)
+        {
+            var ids = new List<string>();
+            if (value == null)
+                return ids;
+            var parts = value.ToString().Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
